Thirst drain treats exertion as a one-shot multiplier on the current wait, and that gives odd results. Exertion late in a drain cycle is worth less than exertion early in it. Exertion beyond one point is lost. Exertion taken while the meter is empty keeps piling up without any limit. Sprinting time is also re-measured against the idle threshold as soon as the player stops.

Rework the drain so that every call and every bit of exertion counts toward water loss consistently, with leftovers carried forward. Exertion while empty should not be stored, and drinking or setting the level should start a clean cycle. Today's idle, walking and sprinting drain times must stay the same.

Right now `OnUpdate` adds 0.05 to `tick` on every call while water is above zero, picks a `wait` of 12, 10 or 8 depending on walking and sprinting, and drops a point once `tick >= wait * exhaustion`. `AddExhaustion` subtracts 0.4 from `exhaustion`, and only a drain sets it back to 1. So exertion does not add a fixed amount of thirst. It lowers the finish line of whatever cycle happens to be running.

That design causes several problems. The value of one exertion depends on when it arrives. Take an idle player 200 calls into a cycle, with `tick` at about 10. One `AddExhaustion` lowers the threshold to 7.2, and the point drops on the next call. That exertion was worth about 40 calls of drinking time, but at the start of a cycle it is worth 96. Three calls in a row push `exhaustion` to -0.2, which makes the threshold negative, so one point drops. Then `exhaustion` resets to 1 and whatever exceeded a single point is discarded. While `waterLevel` is zero the drain branch never runs, so nothing resets `exhaustion`, and every exertion taken while empty drives it further negative. `IncreaseWater` and `SetWaterLevel` clear `tick` but not `exhaustion`, so that pile carries over past a drink.

The timer is also measured against the current `wait`. Sprinting for 150 calls leaves `tick` near 7.5. That is 150 of the 160 sprint calls needed for a point, but if the player then stands still the threshold jumps to 12, and another 90 idle calls are needed. The time already spent sprinting is partly forgotten.

The fix is to switch from a threshold to an accumulator. Each call adds thirst at a rate set by movement, and each exertion adds a fixed share of a point. Whenever the total reaches one point, a point drains and the rest carries forward. Order and timing no longer matter, and nothing beyond one point is thrown away.

To keep the counts exact I am using integers instead of floats. Idle, walking and sprinting need 240, 200 and 160 calls per point. Their common multiple is 2400, which gives per-call amounts of 10, 12 and 15. Today's exertion is 0.4 of a point, which is 960. I checked that this matches the documented figures. One `AddExhaustion` from a fresh cycle leaves 1440 to fill: 144 idle calls, 120 walking and 96 sprinting. Those are exactly 12, 10 and 8 times 0.6, divided by 0.05. Two exertions leave 480, which is 48 idle calls, the same as today's 2.4 / 0.05. Summing 0.05f in floats and comparing against 12 may land just above or below the line. Integers cannot drift.

I considered keeping the float `tick` and clamping `exhaustion` at some floor. That would stop the negative threshold, but it would keep the timing dependence and the lost sprint time, so it only hides one symptom. I also considered storing pending exertion separately from passive drain so that it survives a drink. That needs two counters and rules for which one a drain uses up first. For the task one counter is enough. The comment at the top promises that drinking restarts the drain timer, and clearing the single counter does exactly that.

On the edge cases: the drain loop stops at zero water, and once the meter hits zero the counter is cleared, so leftover thirst cannot cost a point right after the next drink. `AddExhaustion` does nothing when `waterLevel` is zero or below, because there is nothing to drain and storing it is what causes the unbounded pile today. A big burst of exertion can now drain several points in one `OnUpdate`, and that is intended: five exertions are two whole points. The clamp of negative levels to zero and the thirst-damage branch through `tickHurt` are not touched, so damage still lands every 12 calls at zero.

Two worked examples. Idle, 200 calls into a cycle, one `AddExhaustion`: today the next call drains a point and the excess is gone. With the new lines the counter goes 2000 + 960 = 2960, one point drains on the next call with another 10 added, and 570 carries into the next cycle. Sprint for 150 calls and then stand still: today that takes 90 more idle calls. Now it is 150 × 15 = 2250, with 150 still needed, which is 15 idle calls.

Callers see no signature change. The player code calls `SetWaterLevel(100)` and restores the level from the saved "water" value, and only the integer level is stored, so saved data is not affected. A freshly loaded meter starts with a cleared counter, just as `tick` starts at 0 today. The player tests drive `OnUpdate` until the level falls below 100 and set the level to 0 to check damage. Both still behave as they do now, because the idle drain still takes 240 calls.

Tests should pin the 240, 200 and 160 call counts and the 144 count after one exertion. They should also cover a carry-over case like the 2960 one above, check that several exertions drain several points, and check that exertion at zero followed by a drink does not cost a point early. The header comment and the in-method comment describing 0.05 steps and the multiplier also need rewriting, since both would be false afterwards.

@@ -1,44 +1,57 @@
 /*
- * Tracks one player's thirst from 0 to 100. Each OnUpdate call drains it at a rate set by movement
- * and exhaustion, and at zero it periodically deals thirst damage. IncreaseWater and SetWaterLevel
- * restore it and restart the drain timer.
+ * Tracks one player's thirst from 0 to 100. Each OnUpdate call builds up thirst at a rate set by
+ * movement, each AddExhaustion call adds a fixed share of a point on top, and every full point of
+ * built-up thirst drains one water point with the remainder carried forward. At zero it
+ * periodically deals thirst damage. IncreaseWater and SetWaterLevel restore it and clear any
+ * built-up thirst, restarting the drain.
  */
 using UnityEngine;
 
 public class WaterLevels
 {
+    // Built-up thirst is counted in whole units so the drain never drifts. One water point is
+    // 2400 units: 240 idle calls, 200 walking calls or 160 sprinting calls.
+    private const int thirstPerPoint = 2400;
+    private const int idleThirst = 10;
+    private const int walkThirst = 12;
+    private const int sprintThirst = 15;
+    // One exertion is worth 0.4 of a water point.
+    private const int exhaustionThirst = 960;
+
     private int waterLevel = 100;
-    private float tick;
+    private int thirst;
     private float tickHurt;
-
-    private float exhaustion = 1;
 
     public void OnUpdate(EntityPlayer par1)
     {
         if (waterLevel>0)
         {
-            //start counting down
-            float wait = 12f;
-            //Add the checks for walking and sprinting
-            tick += 0.05f;
+            //build up thirst at a rate set by how the player moves
+            int rate = idleThirst;
             // The sprint check comes second, so sprinting wins when both are true.
             if (par1.IsWalking())
             {
-                wait = 10f;
+                rate = walkThirst;
             }
             if (par1.IsSprinting())
             {
-                wait = 8f;
+                rate = sprintThirst;
+            }
+            this.thirst += rate;
+
+            // Time spent at each pace counts at that pace, and exertion simply adds to the total,
+            // so one AddExhaustion call leaves 1440 units, which is 144 idle calls. Anything past
+            // a full point carries into the next one, and a large build-up drains several points.
+            while (this.thirst >= thirstPerPoint && waterLevel > 0)
+            {
+                this.waterLevel -= 1;
+                this.thirst -= thirstPerPoint;
             }
 
-            // Each call adds 0.05, so one point drains in 240 calls when idle, 200 when walking
-            // and 160 when sprinting. One AddExhaustion call cuts the idle count to 12 * 0.6 =
-            // 7.2, which is 144 calls.
-            if (tick >= wait * exhaustion)
+            // Nothing is left to drain, so do not keep leftover thirst for after a drink.
+            if (waterLevel <= 0)
             {
-                this.waterLevel -= 1;
-                this.tick = 0;
-                exhaustion = 1;
+                this.thirst = 0;
             }
         }
 
@@ -80,7 +93,8 @@
             {
                 waterLevel = 100;
             }
-            this.tick = 0;
+            // Drinking starts a clean drain cycle, dropping built-up thirst and exertion.
+            this.thirst = 0;
             return true;
         }
         return false;
@@ -89,11 +103,16 @@
     public void SetWaterLevel(int par1)
     {
         waterLevel = par1;
-        tick = 0;
+        thirst = 0;
     }
 
     public void AddExhaustion()
     {
-        exhaustion -= 0.4f;
+        // An empty meter has nothing left to lose, so exertion while empty is not stored.
+        if (waterLevel <= 0)
+        {
+            return;
+        }
+        thirst += exhaustionThirst;
     }
 }
